The reward popup spells out the same steps in several places. Choosing which of the three pack textures is visible is written as three separate on/off calls for every pack type, and again for a single card award. The moment when the pack bursts open, with its particles and sound, is copied in both reveal sequences. Anyone changing the art or the opening effect has to find and match every copy. Please give each of these one definition, while players see and hear exactly what they do now, with the same timing and the same handling of other pack types.

The popup has two pieces of behaviour that are repeated in full. The first is pack art. Each branch on cardPackType sets singlePackTexture, basicPackTexture and rarePackTexture one by one, with a single true and two falses, and ShowCardAward does the same again with the basic texture on. That makes twelve SetActive calls to express four choices. The second is the opening of the pack: both CardRewardProcedure and PackRewardProcedure hide cardPackObject, activate packPoof, play it and start the sacrifice sound, in the same order and with the same arguments.

The weakness is that the rule behind the art, exactly one texture visible at a time, is never stated. It only holds because every group of three happens to carry the right booleans. A fourth kind of art would need an extra line in each group, and one forgotten line would leave two textures on top of each other. The opening has the same problem on a smaller scale: a new sound or effect put into one coroutine but not the other would make single cards and packs open differently for no reason.

For the art I want a small method that takes the texture to show and compares it with each of the three fields. Passing the GameObject suits this better than passing the pack type, because ShowCardAward has no pack type at all; it simply wants the basic art. A method keyed on the type would force it to pretend to be a BasicPack_4. The mapping from type to texture therefore stays in ShowPackAward, where the type is known, and the branches shrink to one call each.

Keeping those branches also protects a quirk that the comment above them records: a pack type other than the three leaves the textures as they were last set. If I folded the choice into one expression with a default, such a type would start to hide everything or show some fallback. I leave the if chain without a final else, so an unlisted type still touches nothing and the comment remains true.

For the opening, only the four shared statements move into a common method. The waits stay in the coroutines because they differ: CardRewardProcedure waits 0.5 seconds before the pop, while PackRewardProcedure waits 1.0 second. What follows differs as well, since the pack version goes on to tween every card view to its anchor. Merging the two coroutines behind a flag would hide those differences to save very little, so I prefer a plain void method called at the same point in each. It contains no yield, so the pop still completes within one frame and the next wait starts when it does now.

Take a RarePack_4 award, which EventPanel can request. Today the third branch calls SetActive with false, false and true on the single, basic and rare textures. With the new method the argument is rarePackTexture, the comparisons give false, false and true, and the calls happen in the same order. For a single card, which NewLevelSelectPanel requests through RewardCard, the present lines give false, true, false; passing basicPackTexture gives the same three values.

One assumption deserves a check. Comparing references only matches the old booleans if the three fields point at three different objects. If basic and rare shared one object, the present basic branch would switch it on and then off again, whereas the comparison would leave it on. Three separate fields toggled against each other are probably three separate objects, but the scene wiring should confirm it. An unassigned field fails in either form, because SetActive is still called on all three.

Nothing changes for callers, since both new methods are private and no public signature moves. A test worth having would award each of the three pack types and a single card, then assert that exactly the expected texture is active. It could also show a rare pack followed by an unlisted type and check that the rare art stays. For the opening, it should check that cardPackObject is inactive and packPoof active after 0.5 seconds in the card sequence and after 1 second in the pack sequence, both counted from the start of the coroutine.

@@ -139,21 +139,15 @@
         // Pack types other than these three leave the textures as they were last set.
         if (cardPackType == CardPackGenerator.PackType.AwardCard_1)
         {
-            singlePackTexture.SetActive(true);
-            basicPackTexture.SetActive(false);
-            rarePackTexture.SetActive(false);
+            ShowPackArt(singlePackTexture);
         }
         else if (cardPackType == CardPackGenerator.PackType.BasicPack_4)
         {
-            singlePackTexture.SetActive(false);
-            basicPackTexture.SetActive(true);
-            rarePackTexture.SetActive(false);
+            ShowPackArt(basicPackTexture);
         }
         else if (cardPackType == CardPackGenerator.PackType.RarePack_4)
         {
-            singlePackTexture.SetActive(false);
-            basicPackTexture.SetActive(false);
-            rarePackTexture.SetActive(true);
+            ShowPackArt(rarePackTexture);
         }
         packPoof.Stop();
         packPoof.gameObject.SetActive(false);
@@ -240,9 +234,7 @@
             okButton.transform.parent.localPosition = Vector3.zero;
         titleLabel.text = title;
 
-        singlePackTexture.SetActive(false);
-        basicPackTexture.SetActive(true);
-        rarePackTexture.SetActive(false);
+        ShowPackArt(basicPackTexture);
 
         packPoof.Stop();
         packPoof.gameObject.SetActive(false);
@@ -267,20 +259,40 @@
 
 	}
 
-    private IEnumerator CardRewardProcedure(Card[] cards)
-    {
-        // Every view except the first is pushed 3 units further along z.
-        for(int i = 1; i < cardViews.Length; ++i)
-        {
-            cardViews[i].transform.position = new Vector3(cardViews[i].transform.position.x, cardViews[i].transform.position.y, cardViews[i].transform.position.z + 3f );
-        }
-        // After this wait the pack pops, then 1.5 more seconds pass before OK and rebuy become
-        // usable, 2 seconds in all.
-        yield return new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Shows the given pack art and hides the other two. The argument must be one of the three
+    /// pack texture fields; any other object hides all of them.
+    /// </summary>
+    private void ShowPackArt(GameObject packArt)
+    {
+        singlePackTexture.SetActive(packArt == singlePackTexture);
+        basicPackTexture.SetActive(packArt == basicPackTexture);
+        rarePackTexture.SetActive(packArt == rarePackTexture);
+    }
+
+    /// <summary>
+    /// Swaps the pack for the poof effect and plays the opening sound. Both reveal procedures use
+    /// it and keep their own waits around it.
+    /// </summary>
+    private void PopPack()
+    {
         cardPackObject.SetActive(false);
         packPoof.gameObject.SetActive(true);
         packPoof.Play();
         SoundManager.GetInstance.PlaySoundFromResources("Sounds/Arcomage/sacrifice", SoundManager.SoundType.VO);
+    }
+
+    private IEnumerator CardRewardProcedure(Card[] cards)
+    {
+        // Every view except the first is pushed 3 units further along z.
+        for(int i = 1; i < cardViews.Length; ++i)
+        {
+            cardViews[i].transform.position = new Vector3(cardViews[i].transform.position.x, cardViews[i].transform.position.y, cardViews[i].transform.position.z + 3f );
+        }
+        // After this wait the pack pops, then 1.5 more seconds pass before OK and rebuy become
+        // usable, 2 seconds in all.
+        yield return new WaitForSeconds(0.5f);
+        PopPack();
         yield return new WaitForSeconds(1.0f);
         yield return new WaitForSeconds(0.5f);
         okButton.isEnabled = true;
@@ -297,10 +309,7 @@
     private IEnumerator PackRewardProcedure(Card[] cards)
     {
         yield return new WaitForSeconds(1.0f);
-        cardPackObject.SetActive(false);
-        packPoof.gameObject.SetActive(true);
-        packPoof.Play();
-        SoundManager.GetInstance.PlaySoundFromResources("Sounds/Arcomage/sacrifice", SoundManager.SoundType.VO);
+        PopPack();
         for(int i = 0; i < cardViews.Length; ++i)
         {
             Debug.Log("Tweening card " + cardViews[i].name + " to position");
